A DownloadTask gives its caller nothing until Download returns. For a large file, or a policy with several protocols, retries and delays, the caller cannot show how many bytes have arrived, see which attempt just failed, or decide mid-transfer to cancel. The file already declares a state-changed delegate for this, but nothing raises it. Callers should be able to subscribe and be told when a download starts, after each protocol attempt finishes, and as each chunk is written. A subscriber that throws must not make the download itself fail.

Right now the only way a caller learns anything about a download is the Token that Download hands back when it is completely finished. Inside the call the token is mutated constantly. Download sets it to Result.Started, TryDownload overwrites its result on every attempt, and CopyStreamToStream calls token.AddBytesDownloaded after every chunk it writes. None of those moments is observable from outside. Progress display and early cancellation both depend on seeing them.

The delegate DownloadStateChangedDelegate(Token token) is already declared alongside the class with the summary "Delegate for attaching a handler to the Download Status", so the intended shape is clear. I'll expose a public event of that type on DownloadTask. A caller subscribes once and then gets the live token at each interesting point.

There are three points. The first is right after Download sets token.Result to Result.Started, which tells a subscriber the task has begun and the input checks passed. The second is immediately after token = TryDownload(token, protocol) in the attempt loop. That fires once per protocol attempt, before Download decides whether to return, drop the protocol or sleep for the retry delay. The third is inside CopyStreamToStream, right after AddBytesDownloaded, so the subscriber sees BytesDownloaded grow against BytesSize. I won't raise anything on the return paths themselves. The caller already holds the returned token, and adding a notification at each of Download's return statements would spread the change across every exit without giving the caller anything new.

All raising goes through one private helper, OnDownloadStateChanged. It copies the event delegate into a local, returns if there are no subscribers, and otherwise invokes it inside a try/catch. The catch matters because of where the chunk-level call sits. An exception escaping from CopyStreamToStream unwinds through ProcessDownload and lands in TryDownload's final catch (Exception), which would mark the attempt Result.Error with FailureCode.UnknownError. A buggy progress bar would then look like a network problem and trigger retries. The helper therefore logs the handler's exception through _logger with the token id attached and carries on. I set the id with the Data indexer instead of Data.Add, because the exception is foreign code's and may already hold a "Token" key. In that case Add would throw from inside the catch.

I considered also declaring an event of the existing DownloadFileCompletedDelegate. I'm leaving that out because Download is synchronous and its return value already is the completion notice. The one missing piece is intermediate state, and a single event carrying the token covers start, attempts and bytes without the caller having to correlate two streams.

The handlers run on whatever thread is executing Download, synchronously, so a slow handler slows the copy. I'll say so in the event's documentation. This also has a useful consequence: a handler may call Cancel. Cancellation here is a flag that CopyStreamToStream checks before each read, so a cancel requested from within a chunk notification stops the copy at the very next loop iteration and returns Result.Cancelled. That gives callers a clean way to abort a transfer once it passes some threshold of their own.

There are some edge cases subscribers must cope with, and the documentation should make them clear. BytesSize can be -1 when an HTTP HEAD response carries no Content-Length, so a percentage computed from it is meaningless. BytesDownloaded drops back to zero when a later attempt starts, because ProcessDownload resets the counter each time. The per-attempt notification shows TryDownload's own message for that attempt, not the per-protocol summary that Download composes later. For an attempt that ends in FatalError, the token's message is still the single-protocol text when the handler sees it.

Take an example where the policy holds only Filesystem with a RetryCount of 1, and the copy reads the source in three chunks before a zero-byte read ends the loop. Today the caller gets no callbacks and one returned token. With the event there are five calls. One comes at start with Result.Started and BytesDownloaded 0. Three chunk calls follow, with BytesDownloaded equal to the running sum of the chunk sizes, the last equal to the file length. The final call comes after TryDownload with Result.Success. Take a second example where the policy is Http then Ftp and Http fails with a WebException before any bytes move. The subscriber sees the start call, then an attempt call carrying Result.Error and the exception's message, then whatever Ftp produces. With no subscribers both cases behave exactly as now, because the helper returns before doing anything.

Nothing about Download's results, messages, failure codes or exceptions changes. Input validation still throws before any notification, so a subscriber never sees a token whose paths were rejected. The event is purely additive, so existing callers that construct a DownloadTask and call Download keep compiling and keep getting the same token.

A test should pin down the following. A subscribed handler receives the Started notification first. It gets one chunk notification per non-empty read, with BytesDownloaded increasing monotonically within an attempt. It gets one notification per attempt. A handler that throws still leaves the download ending in Result.Success with the exception logged. A handler that calls Cancel during a chunk notification ends the call with Result.Cancelled and no destination file written, because the copy stops before ProcessDownload reaches File.Copy.

@@ -43,6 +43,16 @@
         ISecurity _security;
         Logger _logger = new Logger();
 
+        /// <summary>
+        /// Raised synchronously on the thread running Download: once when the download starts,
+        /// once after each protocol attempt returns, and after each chunk is written to the
+        /// temporary file. Handlers receive the token being updated and may call Cancel, which
+        /// is honoured before the next chunk is read. BytesDownloaded restarts at 0 for each
+        /// attempt, and BytesSize may be 0 or less when the size could not be determined.
+        /// Exceptions thrown by handlers are logged and do not affect the download result.
+        /// </summary>
+        public event DownloadStateChangedDelegate DownloadStateChanged;
+
         #endregion Fields 
 
         #region Constructors (4) 
@@ -161,6 +171,7 @@
             // protocol with empty text.
             token.Result = Result.Started;
             token.FailureCode = FailureCode.NoError;
+            OnDownloadStateChanged(token);
 
             //Try downloading no more that the number of times defined in the retry count
             for (int retry = 1; retry <= _protocolPolicy.RetryCount; retry++)
@@ -206,6 +217,10 @@
 
                         //Attempt a download with the defined protocol
                         token = TryDownload(token, protocol);
+
+                        // Subscribers see each attempt's own result and message before Download
+                        // decides to return, drop the protocol or wait for the retry delay.
+                        OnDownloadStateChanged(token);
 
                         //Return the result on success/bad success
                         if ((token.Result == Result.Success) ||
@@ -397,6 +412,33 @@
         }
 
         /// <summary>
+        /// Notifies DownloadStateChanged subscribers of the current token state
+        /// </summary>
+        /// <param name="token">Token carrying the current state of the download</param>
+        private void OnDownloadStateChanged(Token token)
+        {
+            // Copy the delegate so a subscriber removed on another thread cannot leave a null
+            // reference between the check and the call.
+            var handler = DownloadStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(token);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not turn into a failed download: TryDownload would
+                // otherwise report the exception as an Error for the current protocol.
+                ex.Data["Token"] = token.TokenId;
+                _logger.WriteToLog(ex);
+            }
+        }
+
+        /// <summary>
         /// Handles the loop underneath the Download Method
         /// </summary>
         /// <param name="token">Token object to encapsulat information regarding execution</param>
@@ -803,6 +845,10 @@
                     writeStream.Write(buffer, 0, bytesRead);
                     downloadSize += bytesRead;
                     token.AddBytesDownloaded(bytesRead);
+
+                    // Report progress after every chunk; a Cancel made by a subscriber is seen
+                    // by the cancellation check at the top of the next iteration.
+                    OnDownloadStateChanged(token);
                 }
 
             } while (bytesRead > 0);
